Recording and checking which rule types a control already has is slower than it needs to be. For a single check or removal, the control's UniqueID is worked out several times and the same table entry is found again and again. The cost repeats for every rule on every validated control, so large forms pay it most. Make this bookkeeping, and the client ID lookup for validatable objects, do no more repeated work than necessary. Duplicate detection, what gets recorded or removed, the exceptions thrown and the members available to derived classes must all stay as they are.

The control rules table maps a control's UniqueID to the set of rule type names recorded for it. IsDuplicate both asks and records: a rule type that is not listed yet is written down as part of the check. That makes it the piece of bookkeeping that most likely runs once for every rule placed on a page, so repeated work there multiplies by controls and by rules.

The repetition is easy to see. IsDuplicate first tests whether the table is empty, then calls RulesTableHasRulesForControl, then indexes the table with controlToValidate.UniqueID to fetch the entry it has just been told exists. If the control has no entry, it calls AddRuleToControlTable, which reads UniqueID itself for the insert. The presence check is presumably a keyed lookup of its own, so each route after the first reads the ID about twice and hashes the same key about twice.

The removal side is worse. RulesTableHasRuleForControl checks the control and then indexes the table before looking for the type name. RemoveRuleFromControlTable calls that whole method and then indexes the table a third time to do the actual Remove. RemoveRulesFromControlTable also checks for the key before a Dictionary.Remove call that already copes with a missing key.

Neither a lookup nor a UniqueID read is expensive alone. But UniqueID is a virtual property on Control, so a control may compute it, and for nested naming containers it is a long string such as ctl00$Main$Orders$ctl07$Quantity. The dictionary hashes that whole string on every lookup and compares it on every hit. Cutting the number of lookups is a plain saving that carries no new state.

The natural tool is TryGetValue, which answers whether the entry exists and hands it over in the same step. In IsDuplicate I read UniqueID once into a local, try the lookup, and on a miss insert under that same local. To let the insert reuse the key I add a private overload of AddRuleToControlTable that takes the ID as a string. The protected method with the Control parameter stays and passes its UniqueID through, so a derived class that calls it still compiles and gets the same result. Its note about when it may be called has to move to the overload and stop naming RulesTableHasRulesForControl, because IsDuplicate no longer relies on that method.

I considered keeping the last control's entry in a field so that several rules on one control would skip the lookup entirely. That field would have to be reset whenever an entry is removed or the table is cleared, and a control's UniqueID can change if it moves to another container. The gain over one lookup is too small for that risk. Replacing the inner Dictionary<string, bool> with a set would read better, but the type already appears in protected signatures, so I leave it.

Take a control whose UniqueID is ctl00$Main$Email and a rule of a class called RequiredRule, with other controls already in the table. Today the presence check fails, AddRuleToControlTable reads the ID again and adds an entry holding RequiredRule, and the answer is false. With the new lines the ID is read once, TryGetValue misses, the overload adds the same entry under the same key, and the answer is again false. Passing a second RequiredRule for that control gives true both before and after, and the entry still holds just that one name. A RangeRule instead gives false and leaves two names in the entry.

The separate branch for an empty table goes away, because an empty table is just a miss. That one case now does a lookup before the insert where it used to do only the insert. It is one cheap probe whenever the table happens to be empty, against a saved lookup for every call that finds an entry, and the method ends up with a single path for a control without an entry.

Removal needs care over what is left behind. If ctl00$Main$Email holds RequiredRule and that rule is removed, the inner dictionary becomes empty but the control's key stays in the outer table. That is how it works now, and I keep it, since other code may treat the presence of the key as meaningful. Asking to remove a type that is not listed does nothing today because of the guard; with the new lines Dictionary.Remove finds nothing and returns false, which is the same outcome. The same holds for removing all rules from a control that has no entry.

Exceptions stay in line too. A null UniqueID makes Dictionary throw ArgumentNullException from Add, and TryGetValue and Remove throw the same exception for a null key. In RulesTableHasRuleForControl the && still means that the rule's type is only consulted once the control is known to have an entry. The type name comparison itself is unchanged, so two rule classes with the same simple name in different namespaces still count as duplicates.

GetClientIDFromIValidatableObject has a small version of the same habit: it tests the type with is and then casts again with as. A single as and a null check give the same answer with one type test. For a control that is not an IValidatableObject it still returns null, and one whose ControlToValidate is null still throws, so the comment above that line remains true.

Tests can reach the protected methods through a small derived class. They should pin the false, true, false sequence for a new type, a repeat and a different type, and the same first answer on an empty and a filled table. They should also check that removing the last type keeps the control's key, and that removing unlisted rules or controls is harmless. A test control that overrides UniqueID and counts its reads can then confirm that one IsDuplicate call reads it exactly once, which guards the improvement without depending on timings.

@@ -315,29 +315,26 @@
         /// </returns>
         protected bool IsDuplicate(Control controlToValidate, Rule validationRule)
         {
-            // When the table is empty, the rule cannot be a duplicate, so it is recorded at once
-            // and false is returned.
-            if (ControlRulesLookupTable.Count == 0)
-            {
-                AddRuleToControlTable(controlToValidate, validationRule);
+            // The UniqueID is read once and serves both the lookup and the insert.
+            string controlUniqueID = controlToValidate.UniqueID;
+            Dictionary<string, bool> ruleDictionary;
+            if (!ControlRulesLookupTable.TryGetValue(controlUniqueID, out ruleDictionary))
+            {
+                // Without an entry for the control, the rule cannot be a duplicate, so it is
+                // recorded at once and false is returned.
+                AddRuleToControlTable(controlUniqueID, validationRule);
                 return false;
             }
-            if (RulesTableHasRulesForControl(controlToValidate))
-            {
-                Dictionary<string, bool> ruleDictionary = ControlRulesLookupTable[controlToValidate.UniqueID];
-                // Rules are told apart by their simple type name, so two rule types with the same
-                // name in different namespaces count as duplicates.
-                bool ruleIsAlreadyListed = ruleDictionary.ContainsKey(validationRule.GetType().Name);
-                if (ruleIsAlreadyListed == false)
-                {
-                    // A rule that is not a duplicate is recorded here, so checking it marks that
-                    // type as taken for later calls.
-                    AddRuleEntry(validationRule, ruleDictionary);
-                }
-                return ruleIsAlreadyListed;
-            }
-            AddRuleToControlTable(controlToValidate, validationRule);
-            return false;
+            // Rules are told apart by their simple type name, so two rule types with the same
+            // name in different namespaces count as duplicates.
+            bool ruleIsAlreadyListed = ruleDictionary.ContainsKey(validationRule.GetType().Name);
+            if (ruleIsAlreadyListed == false)
+            {
+                // A rule that is not a duplicate is recorded here, so checking it marks that
+                // type as taken for later calls.
+                AddRuleEntry(validationRule, ruleDictionary);
+            }
+            return ruleIsAlreadyListed;
         }
 
         /// <summary>
@@ -360,7 +357,9 @@
         {
             // A rule counts as present only when the control has an entry and that entry contains
             // the rule's type name.
-            return RulesTableHasRulesForControl(controlToValidate) && ControlRulesLookupTable[controlToValidate.UniqueID].ContainsKey(validationRule.GetType().Name);
+            Dictionary<string, bool> ruleDictionary;
+            return ControlRulesLookupTable.TryGetValue(controlToValidate.UniqueID, out ruleDictionary)
+                   && ruleDictionary.ContainsKey(validationRule.GetType().Name);
         }
 
         /// <summary>
@@ -370,10 +369,19 @@
         /// <param name="validationRule">rule to add</param>
         protected void AddRuleToControlTable(Control controlToValidate, Rule validationRule)
         {
-            Dictionary<string, bool> rulesDictionary = AddRuleEntry(validationRule);
+            AddRuleToControlTable(controlToValidate.UniqueID, validationRule);
+        }
+
+        /// <summary>
+        /// Adds a rule to the control table under a UniqueID that has already been read.
+        /// </summary>
+        /// <param name="controlUniqueID">UniqueID of the control to add the rule to</param>
+        /// <param name="validationRule">rule to add</param>
+        private void AddRuleToControlTable(string controlUniqueID, Rule validationRule)
+        {
             // Dictionary.Add throws if the control already has an entry, so this is called only
-            // after RulesTableHasRulesForControl returns false.
-            ControlRulesLookupTable.Add(controlToValidate.UniqueID, rulesDictionary);
+            // for a control that is not in the table yet.
+            ControlRulesLookupTable.Add(controlUniqueID, AddRuleEntry(validationRule));
         }
 
         /// <summary>
@@ -383,9 +391,12 @@
         /// <param name="validationRule">rule to remove</param>
         protected void RemoveRuleFromControlTable(Control controlToValidate, Rule validationRule)
         {
-            if (RulesTableHasRuleForControl(controlToValidate, validationRule))
-            {
-                ControlRulesLookupTable[controlToValidate.UniqueID].Remove(validationRule.GetType().Name);
+            // Dictionary.Remove ignores a type name that is not listed, so only the control's
+            // entry has to be found first.
+            Dictionary<string, bool> ruleDictionary;
+            if (ControlRulesLookupTable.TryGetValue(controlToValidate.UniqueID, out ruleDictionary))
+            {
+                ruleDictionary.Remove(validationRule.GetType().Name);
             }
         }
 
@@ -395,10 +406,8 @@
         /// <param name="controlToValidate">control to remove all rules from</param>
         protected void RemoveRulesFromControlTable(Control controlToValidate)
         {
-            if (RulesTableHasRulesForControl(controlToValidate))
-            {
-                ControlRulesLookupTable.Remove(controlToValidate.UniqueID);
-            }
+            // Dictionary.Remove ignores a control that has no entry.
+            ControlRulesLookupTable.Remove(controlToValidate.UniqueID);
         }
 
         /// <summary>
@@ -494,7 +503,8 @@
         {
             // If the control is an IValidatableObject whose ControlToValidate is null, this throws
             // instead of falling back to the next source.
-            return (controlToValidate is IValidatableObject) ? (controlToValidate as IValidatableObject).ControlToValidate.ClientID : null;
+            IValidatableObject validatableObject = controlToValidate as IValidatableObject;
+            return (validatableObject != null) ? validatableObject.ControlToValidate.ClientID : null;
         }
 
         /// <summary>
